The placement transform degrades silently when its inputs are degenerate. A scale factor of zero, or one that is NaN or unset, still yields a "valid" transform that collapses the block or fills it with garbage. A NaN elevation is quietly ignored, while an unset rotation is fed straight into the rotation. On top of that, the helper-axis frame decides "parallel" using an absolute length threshold. Short helpers can therefore be misjudged, and normals that sit a hair off world Z can make the fallback frame spin half a turn. Degenerate inputs should fail the same way other placement failures do, with identity. Near-parallel helpers should give a stable, predictable frame.

BuildPlacementTransform guards only its geometric inputs at the start. It rejects an invalid point, an invalid or tiny normal, and a normal that will not unitize. Everything after that trusts its arguments. rotationDegrees goes into RhinoMath.ToRadians and Transform.Rotation unchecked, and scaleFactor goes into Transform.Scale unchecked. extraElevation is only compared with Math.Abs(extraElevation) > 1e-12. For a NaN that comparison is false, so a NaN elevation is simply skipped as if it were zero. The result is whatever toPlane * rotation * scale produces, with no check on the composed matrix.

Take a scale factor of 0. Transform.Scale(Point3d.Origin, 0) zeroes the linear part. The composition then maps every point of the block onto the elevated surface point. That matrix holds only finite numbers, so anything that later tests IsValid on it will accept it. BlockPlacementService goes on to use the transform it gets, so a zero scale most likely inserts an invisible, collapsed block rather than failing. Unset values behave just as badly. An unset rotationDegrees is a huge negative number, and its radians still give some finite, meaningless rotation. Only NaN or infinity in rotation or scale, or infinity in elevation, poisons the matrix, and then the method hands back an invalid transform. A bad point or normal, by contrast, gets Identity. So the method has three different ways of failing, depending on which argument was bad.

I want one rule. If the inputs cannot describe a usable placement, the method returns Transform.Identity, which it already returns for every other failure. For the parameters that means three things. Rotation and elevation must be valid doubles, so not NaN, not infinite and not RhinoMath.UnsetValue. The scale must be a valid double, and its magnitude must not fall below a small floor. RhinoMath.IsValidDouble covers exactly the first part. The file already uses RhinoMath, so no new dependency appears. I set the scale floor at 1e-9. A block scaled that small is already degenerate for any practical model unit, and the floor is far below any sensible user scale.

A negative scale is a different case. Transform.Scale with a negative factor is a point inversion. It is unusual, but it is not degenerate, and someone may be using it on purpose today. I keep accepting it and reject only magnitudes near zero. That keeps the change about degenerate input and nothing else.

Some finite inputs can still overflow. A point with a coordinate near the double maximum, raised by an equally huge elevation, can push the plane origin to infinity. So after composing I check placement.IsValid and fall back to Identity. The mirror path already relies on the same IsValid property of Transform. In the normal case the final check costs nothing.

The second weakness is in the helper-axis frame. Today it computes normal × helper straight from the caller's helper vector and tests the result with IsTiny. IsTiny probably uses an absolute per-component tolerance of about 1e-12. The cross product of a unit normal with a helper of length L has length L times the sine of the angle between them. So the "parallel" decision depends on the helper's length as well as on the angle. A helper that is short but not tiny, such as (0, 0.9e-12, 5e-12) against normal (0, 0, 1), is about ten degrees off the normal. Its cross product is (-0.9e-12, 0, 0), which IsTiny calls zero. The code then falls back: Z gives a zero cross product, and X gives (0, 1, 0). The frame's X axis ends up along world Y instead of along minus world X. The helper was perfectly usable, yet the frame is off by a quarter turn.

The fallback is badly conditioned as well. Say the helper is exactly parallel to the normal, and the normal is (1e-9, 0, 1), which is nearly vertical. The helper cross product is zero. The first fallback, normal × Z, is (0, -1e-9, 0). That is not tiny, so it is unitized to (0, -1, 0). Now tilt the normal to (-1e-9, 0, 1) instead and the same step gives (0, 1, 0). A tilt of (0, 1e-9, 1) gives (1, 0, 0). Normals that differ by a couple of nanoradians give frames rotated by 90 or 180 degrees. That is exactly what makes nearby placements on an almost flat surface look randomly spun.

The fix is to judge parallelism by angle. I unitize a copy of the helper first. Then the cross product's length is the sine of the angle between the normal and the helper, whatever the helper's original length. I accept it only if that sine is at least 1e-6. The world fallbacks use the same test. World Z is tried first and rejected only if the normal lies within that sine tolerance of Z. World X then follows, and it is always well conditioned in that case. With the slightly tilted normals above, the sine against Z is about 1e-9, below 1e-6, so all three fall through to normal × X. The results are (0, 1, 0) for the first two and (0, 1, -1e-9) for the third before unitizing, so effectively the same axis each time. For a normal exactly along Z the old code already ended up on normal × X, so that case does not change.

I considered replacing the Z-then-X order with "the world axis least aligned with the normal". That is the textbook choice. But it changes the frame for every helper that is parallel to a non-vertical normal whose Z component is not its smallest in magnitude, which today goes through the Z fallback. Keeping Z first and only tightening the tolerance changes results just inside the narrow cone where the old results were unstable anyway.

The frame code moves into a helper that returns false when no valid plane comes out. The caller then returns Identity, just as the old basePlane.IsValid check did. The method body becomes easier to read that way. The no-helper branch stays Plane(point, normal) exactly as it is. That matters because the existing tests pass Vector3d.Unset as the helper, and their expected transforms come from that branch. The axis construction is the same too: X along normal × helper, Y along normal × X. So the plane's Z still equals the normal, and the existing comment about that stays true. I keep it next to the code that does it.

Edge cases. A helper that is valid but unitizes to nothing cannot occur past the IsTiny guard in practice. Even so, a failed Unitize on the copy goes to the fallback instead of using a garbage vector. The Y axis unitize cannot fail when X is a unit vector perpendicular to the unit normal. I still check it and return Plane.Unset with false rather than build a plane from an unchecked vector. Elevation handling does not change for finite values. The 1e-12 skip stays, and the offset still follows the flipped normal, so its comment remains accurate. ComputeMirrorTransform is untouched. A placement from the builder can no longer be singular or NaN, so its IsValid check only rejects transforms that came from somewhere else.

For callers nothing changes with well-formed input. The existing test builds with point (1, 2, 3), normal X flipped, rotation 90 or 0, scale 2, elevation 0.5 and an unset helper. All parameters pass, the frame comes from the unchanged branch, and the composed matrix is finite, so the same transform comes back. The mirror test with Identity is untouched. The visible differences are all on degenerate input. Zero, near-zero, NaN or unset scale now gives Identity instead of a collapsing or invalid matrix. NaN, infinite or unset rotation or elevation gives Identity. Helpers that are short but clearly angled are now honoured. Helpers, or normals in the fallback, within about 1e-6 radians of parallel use the next fallback instead of an amplified rounding direction. I document the Identity contract on the interface so other implementations and callers can rely on it.

Tests should pin down several things. A scale of 0 returns Transform.Identity. A scale of double.NaN and one of RhinoMath.UnsetValue return Identity. A rotation of NaN returns Identity. An elevation of NaN returns Identity rather than being treated as zero. A scale of -1 is still accepted. Normal (0, 0, 1) with helper (0, 0.9e-12, 5e-12) maps the point (1, 0, 0) onto minus world X relative to the placement point. Normals (1e-9, 0, 1) and (-1e-9, 0, 1), each with a helper equal to itself, give frames whose X axes agree.

@@ -12,6 +12,11 @@
         /// <summary>
         /// Builds the placement transform from point, normal, and parameters.
         /// </summary>
+        /// <remarks>
+        /// Returns <see cref="Transform.Identity"/> when the inputs cannot define a usable
+        /// placement: an invalid point or normal, a non-finite or unset rotation or elevation,
+        /// or a scale factor that is non-finite, unset, or too close to zero.
+        /// </remarks>
         Transform BuildPlacementTransform(
             Point3d point,
             Vector3d normal,
@@ -40,8 +45,22 @@
         private PlacementTransformService() { }
 
         /// <summary>
+        /// Smallest scale factor magnitude that still gives a usable, non-collapsed placement.
+        /// </summary>
+        private const double MinimumScaleMagnitude = 1e-9;
+
+        /// <summary>
+        /// Sine of the smallest angle between the normal and a reference axis that still fixes
+        /// the in-surface rotation reliably.
+        /// </summary>
+        private const double ParallelSineTolerance = 1e-6;
+
+        /// <summary>
         /// Builds the placement transform from point, normal, and parameters.
         /// </summary>
+        /// <remarks>
+        /// Degenerate inputs yield <see cref="Transform.Identity"/>, like any other placement failure.
+        /// </remarks>
         public Transform BuildPlacementTransform(
             Point3d point,
             Vector3d normal,
@@ -56,6 +75,13 @@
                 return Transform.Identity;
             }
 
+            // Non-finite or unset parameters, and a scale that collapses the block, cannot give a
+            // usable placement.
+            if (!AreParametersUsable(rotationDegrees, scaleFactor, extraElevation))
+            {
+                return Transform.Identity;
+            }
+
             // Apply flip
             var effectiveNormal = flipNormal ? -normal : normal;
             if (!effectiveNormal.Unitize())
@@ -64,35 +90,7 @@
             }
 
             // Build base plane
-            Plane basePlane;
-            if (helperAxis.IsValid && !helperAxis.IsTiny())
-            {
-                var cross = Vector3d.CrossProduct(effectiveNormal, helperAxis);
-                // A helper parallel to the normal gives a zero cross product, so world Z and then
-                // world X serve as fallbacks.
-                if (cross.IsTiny())
-                {
-                    cross = Vector3d.CrossProduct(effectiveNormal, Vector3d.ZAxis);
-                }
-                if (cross.IsTiny())
-                {
-                    cross = Vector3d.CrossProduct(effectiveNormal, Vector3d.XAxis);
-                }
-                cross.Unitize();
-                // X runs along normal × helper and Y along normal × X, so the plane's Z equals the
-                // effective normal and the helper axis only fixes rotation about it.
-                var transverse = Vector3d.CrossProduct(effectiveNormal, cross);
-                transverse.Unitize();
-                basePlane = new Plane(point, cross, transverse);
-            }
-            else
-            {
-                // Without a helper axis, the plane's in-surface X direction is chosen from the
-                // normal alone.
-                basePlane = new Plane(point, effectiveNormal);
-            }
-
-            if (!basePlane.IsValid)
+            if (!TryBuildBasePlane(point, effectiveNormal, helperAxis, out var basePlane))
             {
                 return Transform.Identity;
             }
@@ -113,7 +111,10 @@
             var scale = Transform.Scale(Point3d.Origin, scaleFactor);
 
             // Compose transforms
-            return toPlane * rotation * scale;
+            var placement = toPlane * rotation * scale;
+            // Finite inputs can still overflow, e.g. a point far from the origin raised by a huge
+            // elevation, so the composed result is checked as well.
+            return placement.IsValid ? placement : Transform.Identity;
         }
 
         /// <summary>
@@ -130,5 +131,77 @@
             // The mirror applies after the placement, in world coordinates.
             return Transform.Mirror(mirrorPlane) * baseTransform;
         }
+
+        /// <summary>
+        /// Checks that rotation, scale, and elevation can produce a finite, non-collapsed placement.
+        /// </summary>
+        private static bool AreParametersUsable(double rotationDegrees, double scaleFactor, double extraElevation)
+        {
+            if (!RhinoMath.IsValidDouble(rotationDegrees) || !RhinoMath.IsValidDouble(extraElevation))
+            {
+                return false;
+            }
+
+            // A negative factor is still accepted; only a factor that shrinks the block to (almost)
+            // nothing is rejected.
+            return RhinoMath.IsValidDouble(scaleFactor) && Math.Abs(scaleFactor) >= MinimumScaleMagnitude;
+        }
+
+        /// <summary>
+        /// Builds the placement plane whose Z axis is the given unit normal.
+        /// </summary>
+        private static bool TryBuildBasePlane(Point3d point, Vector3d unitNormal, Vector3d helperAxis, out Plane basePlane)
+        {
+            if (!helperAxis.IsValid || helperAxis.IsTiny())
+            {
+                // Without a helper axis, the plane's in-surface X direction is chosen from the
+                // normal alone.
+                basePlane = new Plane(point, unitNormal);
+                return basePlane.IsValid;
+            }
+
+            // X runs along normal × helper and Y along normal × X, so the plane's Z equals the
+            // effective normal and the helper axis only fixes rotation about it.
+            var xAxis = PerpendicularToNormal(unitNormal, helperAxis);
+            var yAxis = Vector3d.CrossProduct(unitNormal, xAxis);
+            if (!yAxis.Unitize())
+            {
+                basePlane = Plane.Unset;
+                return false;
+            }
+
+            basePlane = new Plane(point, xAxis, yAxis);
+            return basePlane.IsValid;
+        }
+
+        /// <summary>
+        /// Returns the unit vector along normal × helper, falling back to world axes when the
+        /// helper is (nearly) parallel to the normal.
+        /// </summary>
+        private static Vector3d PerpendicularToNormal(Vector3d unitNormal, Vector3d helperAxis)
+        {
+            var unitHelper = helperAxis;
+            if (unitHelper.Unitize())
+            {
+                // Both vectors are unit length, so the cross product's length is the sine of the
+                // angle between them, whatever the length of the helper axis was.
+                var cross = Vector3d.CrossProduct(unitNormal, unitHelper);
+                if (cross.Length >= ParallelSineTolerance && cross.Unitize())
+                {
+                    return cross;
+                }
+            }
+
+            // A helper (nearly) parallel to the normal cannot fix the rotation, so world Z and
+            // then world X serve as fallbacks, held to the same angular tolerance.
+            var fallback = Vector3d.CrossProduct(unitNormal, Vector3d.ZAxis);
+            if (fallback.Length < ParallelSineTolerance)
+            {
+                fallback = Vector3d.CrossProduct(unitNormal, Vector3d.XAxis);
+            }
+
+            fallback.Unitize();
+            return fallback;
+        }
     }
 }
